The UI dictionary kept in the session can end up in a different language from the one the session reports. After log-off the language name and client name are emptied, yet the dictionary of the former language and client stays in use. The same mismatch appears when an empty language name is stored, and when the browser language changes while no name is stored. Visitors then see texts in one language while LanguageUIName and LanguageUIID point to another. The dictionary should always match the language the session currently reports, and after log-off also the emptied client.

The session holds two things that belong together: the language name and the UI dictionary loaded for it. LanguageUIName is worked out on every read. It returns the stored name, and when that is empty it asks GetLanguage for the browser language without storing the answer. The dictionary, in contrast, is fetched once and then returned as long as the entry is not null. Nothing in its getter asks which language the stored object was loaded for.

LogOff shows the problem most clearly. It sets the client name and the language name to "" and then reloads AppOption, but the dictionary is deliberately left alone, as the comment there says. From that moment LanguageUIName follows the browser, while DictionaryUI still returns the texts of the user who has just logged off, loaded for that user's client. The base controller copies Session.DictionaryUI into its own property, so the stale texts probably reach the next page straight away.

The second path is an empty name. The LanguageUIName setter passes its raw value to GetDictionaryUI, and LogIn passes the local languageUIName. If either is "", the dictionary is requested for an empty language, although the very next read of LanguageUIName yields the browser language. Whether the login call ever hands back an empty name still has to be checked, but the two readings should not differ in any case. The null check in the dictionary getter does not help, because by then an entry has probably been stored.

The third path needs no login at all. While the stored name is empty, the browser header decides on each read, but the dictionary from the first read is kept. Someone who changes the browser language on the login page gets a new LanguageUIName and the old texts for the rest of that phase.

Reloading only in LogOff would cure the first case and leave the other two. Setting the dictionary entry to null there and relying on the first-read load has the same limit. Loading the dictionary afresh on every read would always be right, but it would give up the purpose of keeping it in the session. I prefer to remember, next to the dictionary, the language it was loaded for. The getter compares that with LanguageUIName and reloads only when they differ. Writing the language in the DictionaryUI setter means that every way of replacing the dictionary records it, including an assignment from outside the class.

The loading itself goes into one small private method that always uses LanguageUIName and ClientID. LogIn, LogOff, the LanguageUIName setter and the getter all call it, so none of them can pass a raw name any more. In LogIn the language is already in the session when the dictionary is loaded, so reading it back through the property gives the same value whenever the name is not empty. The order there stays as it is: the dictionary first, then the grid templates and the options.

The client is the other half of the key. I do not compare it in the getter, because ClientID is probably a lookup on each read and the dictionary may be read many times per page. The client name is probably written only by LogIn and LogOff, and both now reload explicitly after writing it. That makes the explicit call in LogOff necessary even when the language happens to be unchanged: two clients can share a language, and the language comparison alone would then keep the former client's texts.

Take a user whose stored name is "DE" on a browser for which GetLanguage gives "EN". Today, after LogOff, LanguageUIName is "EN" and DictionaryUI is still the one loaded for "DE" and the old client. With the new code LogOff empties the names, loads the dictionary for "EN" and the client ID of an empty name, and records "EN" beside it. Likewise, assigning "" to LanguageUIName requests a dictionary for "" today; afterwards it requests one for "EN".

A few edges need care. A session that already holds a dictionary but no recorded language reads the record as "", which differs from "EN", so it reloads once and then settles. If the browser language itself comes out as "", the record is "" too, and there is no repeated loading. A null dictionary is still loaded again on each read, as now. A dictionary assigned from outside stays until the reported language changes, which is a small difference but follows from the goal. LogOff now makes one more load call, comparable to the option reloads already there.

A test should fill a session with a stored name and a dictionary, log off under a different browser language, and check that the dictionary is the one for the browser language and the empty client. It should repeat that with the same language but a different client, assign an empty name, and change the header between two reads with no name stored. It should also pin down that two reads under an unchanged language return the same object, so that the comparison never turns into a load per read.

@@ -31,6 +31,8 @@
         private const string ClientNameLabel = "ClientName";
         private const string LanguageUINameLabel = "LanguageUIName";
         private const string DictionaryUISessionLabel = "DictionaryUI";
+        // Name of the language the stored dictionary belongs to; always written together with it.
+        private const string DictionaryUILanguageLabel = "DictionaryUILanguage";
 
         /// <summary>
         /// Message zur Weitergabe zwischen großen Schritten ( max 1 x verwenden, da Get immer löscht)
@@ -114,7 +116,9 @@
             SetSession("Token", token.ToString());
             SetSession("UserName", pUserName);
             //Setzen der Sprache aufs zwischengespeicherte Wörterbuch
-            DictionaryUI = CyveTor.Management.DictionaryUI.GetDictionaryUI(languageUIName, ClientID);
+            // Uses the names just stored, so an empty language name leads to the same browser
+            // language here as in every later read of LanguageUIName.
+            LoadDictionaryUI();
 
             // Grid templates are reset only on success; the option reloads below run in both
             // cases, using the ClientID for the name just stored.
@@ -141,13 +145,17 @@
 
             //Löschen der Sessionvariablen
             SetSession(ClientNameLabel, "");
-            // Only these keys are reset; the dictionary, UserOption, Message and the file entries
-            // stay in the session.
+            // Only these keys are emptied; the dictionary and the options are reloaded below, while
+            // UserOption, Message and the file entries stay in the session.
             SetSession(LanguageUINameLabel, "");
             SetSession("IsAuthenticated", false.ToString());
             SetSession("Token", "");
             SetSession("UserName", "");
             SetSession("ReturnUrl", "");
+            //Setzt das Wörterbuch auf die Browsersprache zurück
+            // Needed even when the language stays the same, because the dictionary also depends on
+            // the client, whose name has just been emptied.
+            LoadDictionaryUI();
             //Setzt Clientoptionen für Session
             AppOption = CyveTor.Management.AppOption.GetAppOption(ClientID, "", "");
             // ClientName is now empty, so both options are reloaded for whatever ID GetClientID
@@ -242,21 +250,21 @@
                 string name = GetSession(LanguageUINameLabel);
                 // An empty entry falls back to the browser language without storing it, so the
                 // request header is consulted on every read until LogIn or the setter writes a
-                // name.
+                // non-empty name. The DictionaryUI getter compares against this result.
                 if (name == "")
                 {
                     name = GetLanguage();
                 }
                 return name;
             }
-            // Setting the name also reloads the UI dictionary for that language and the current
-            // ClientID, keeping both in step.
+            // Setting the name also reloads the UI dictionary for the current ClientID and the
+            // language the getter now reports, which is the browser language for an empty value.
             set
             {
                 //Setzt den Language-UI-Name
                 SetSession(LanguageUINameLabel, value);
                 //Sets appropriate collection of Language
-                DictionaryUI = CyveTor.Management.DictionaryUI.GetDictionaryUI(value, Session.ClientID);
+                LoadDictionaryUI();
             }
         }
 
@@ -267,23 +275,37 @@
         {
             get
             {
-                // Loaded on first read for the current language and client; language changes later
-                // go through the LanguageUIName setter or LogIn, which replace it.
+                // Loaded on first read, and again when the stored dictionary belongs to another
+                // language than the one reported now, e.g. after a change of the browser language
+                // while no name is stored. A change of client is not checked here; LogIn and
+                // LogOff reload the dictionary themselves.
+                if (HttpContext.Current.Session[DictionaryUISessionLabel] == null ||
+                    GetSession(DictionaryUILanguageLabel) != Session.LanguageUIName)
+                {
+                    //Installiert Wörterbuch zum zwischenspeichern
+                    LoadDictionaryUI();
+                }
+                return (Dictionary<string, string>)HttpContext.Current.Session[DictionaryUISessionLabel];
+            }
+            set
+            {
                 if (HttpContext.Current.Session[DictionaryUISessionLabel] == null)
                 {
-                    //Installiert Wörterbuch zum zwischenspeichern
-                    DictionaryUI = CyveTor.Management.DictionaryUI.GetDictionaryUI(Session.LanguageUIName, Session.ClientID);
-                }
-                return (Dictionary<string, string>)HttpContext.Current.Session[DictionaryUISessionLabel];
-            }
-            set
-            {
-                if (HttpContext.Current.Session[DictionaryUISessionLabel] == null)
-                {
                     HttpContext.Current.Session.Add(DictionaryUISessionLabel, value);
                 }
                 HttpContext.Current.Session[DictionaryUISessionLabel] = value;
-            }
+                // Records the language in force now, so the getter can tell when it has changed.
+                SetSession(DictionaryUILanguageLabel, Session.LanguageUIName);
+            }
+        }
+
+        /// <summary>
+        /// Lädt das Wörterbuch für die aktuelle Sprache und den aktuellen Client
+        /// </summary>
+        static void LoadDictionaryUI()
+        {
+            // Both values come from the session entries, so callers must store the names first.
+            DictionaryUI = CyveTor.Management.DictionaryUI.GetDictionaryUI(Session.LanguageUIName, Session.ClientID);
         }
 
 
